The colour form's tests only drive the red track and the transparency track. Nothing checks that the green and blue tracks set their own channel and leave the other two alone. The red track's saved text is only checked by its first number, so a wrong green or blue value written to color.ini would go unnoticed. The tests should pin down all three channels and the whole saved text.

Today the track test applies preset 8 and clicks the red track at X 60. It expects the window colour (110, 232, 232). It then moves Color_Move_1 to Left 171 and releases it, and expects (224, 232, 232). Those BackColor checks cover all three channels. The color.ini checks do not: they are Assert.StartsWith on "110," and "224,". If the saved text were "110,232,0", or held the preset's old green, the test would still pass. The first test already shows the stored format is three numbers joined by bare commas ("45,159,226"). So the full text after each red change can be stated exactly as "110,232,232" and "224,232,232". Switching those two checks to Assert.Equal tightens them and loosens nothing.

The larger gap is that Color_Panel_2 and Color_Panel_3 are never exercised. The forms almost certainly wire each track to its own channel with copied handlers. A mix-up there is the most likely fault in such code: a green track writing blue, or a handler rebuilding the colour from stale values. I want a test that drives the green and blue tracks with the same press-then-click order as the red one. I assume the handlers follow the Color_Panel_N_MouseDown / Color_Panel_N_Click naming already used for tracks 1 and 4, and that the mapping is the same: thumb centred at X minus 5, channel twice the thumb's Left. Both still have to be checked against the form.

I don't know preset 8's red value. The red test only proves that green and blue are 232. So the new test reads mf.BackColor right after the preset and uses its R (and B for the first step) in the expectations. That makes the claim "the other channels are untouched" exact without guessing a number. A green click at X 60 gives Left 55 and green 110, so the colour should be (preset R, 110, 232). A following blue click at X 20 gives Left 15 and blue 30, so the colour should be (preset R, 110, 30). Green must keep the 110 it just got, which catches a handler that rebuilds from the preset instead of from the current colour. The saved file should then read exactly preset R followed by ",110,30".

I keep the new case as a separate [Fact] next to the red-track test rather than folding it into that test. A failure then points at the green and blue handlers directly. Keeping a separate test also leaves the red test's drag-and-snap story as it is. I don't add a lower-end snap case or a second transparency point. The lines here give no bound for the left end and no formula for opacity beyond the single 47 to 0.53 pair, so any value I asserted would be invented.

Nothing outside the test file changes. The existing assertions all stay, and two of them become strict equality on the saved text.

@@ -42,7 +42,7 @@
                 // A click at X 60 centres the 10 px thumb at Left 55: red becomes 110, and the
                 // preset's green and blue stay as they were.
                 Assert.Equal(Color.FromArgb(110, 232, 232), mf.BackColor);
-                Assert.StartsWith("110,", File.ReadAllText(Path.Combine(Helpers.Setting, "color", "color.ini")));
+                Assert.Equal("110,232,232", File.ReadAllText(Path.Combine(Helpers.Setting, "color", "color.ini")));
 
                 // A quick drag carries the thumb past the track's right end: the release snaps
                 // it back to 112 and applies that.
@@ -51,7 +51,31 @@
                 // thumb's Left: 55 gives 110, and 112 gives 224.
                 Helpers.Call(cf, "Color_Move_1_MouseUp", cf, Helpers.Left(5, 5));
                 Assert.Equal(Color.FromArgb(224, 232, 232), mf.BackColor);
-                Assert.StartsWith("224,", File.ReadAllText(Path.Combine(Helpers.Setting, "color", "color.ini")));
+                Assert.Equal("224,232,232", File.ReadAllText(Path.Combine(Helpers.Setting, "color", "color.ini")));
+            }
+        }
+
+        [Fact]
+        public void GreenAndBlueTracksLeaveTheOtherChannels()
+        {
+            using (var mf = new mainForm())
+            using (var cf = new colorForm(mf))
+            {
+                Helpers.Call(cf, "Color_Pic_8_Click", cf, EventArgs.Empty);
+                Color preset = mf.BackColor;
+
+                // The green and blue tracks follow the red one: the press records the hit, the
+                // Click applies it, and the channel becomes twice the thumb's Left.
+                Helpers.Call(cf, "Color_Panel_2_MouseDown", cf, Helpers.Left(60, 3));
+                Helpers.Call(cf, "Color_Panel_2_Click", cf, EventArgs.Empty);
+                Assert.Equal(Color.FromArgb(preset.R, 110, preset.B), mf.BackColor);
+
+                // X 20 centres the thumb at Left 15, so blue becomes 30 and green keeps its 110.
+                Helpers.Call(cf, "Color_Panel_3_MouseDown", cf, Helpers.Left(20, 3));
+                Helpers.Call(cf, "Color_Panel_3_Click", cf, EventArgs.Empty);
+                Assert.Equal(Color.FromArgb(preset.R, 110, 30), mf.BackColor);
+                Assert.Equal(Color.FromArgb(preset.R, 110, 30), mf.tabControl1.myBackColor);
+                Assert.Equal(preset.R + ",110,30", File.ReadAllText(Path.Combine(Helpers.Setting, "color", "color.ini")));
             }
         }
 
